The eleven columns that an access-log entity writes are spelled out four separate times: in the insert parameters, in the update parameters, in the property names and in the property types. These lists are tied together only by position, so a column added, moved or dropped in one place and missed in another would silently pair a value with the wrong name or type. We want each written column described once, with all four lists following from it. The parameter values, names, types and their order must stay exactly as they are today.

I start from what the four methods do now. FillParametersInsert adds eleven values to a list of objects, from Data to USR. FillParametersUpdate adds the same eleven in the same order and then this.ID. FillProperties adds eleven strings and FillTypes adds eleven types. Nothing connects the four bodies except that their authors kept the same order by hand.

The four lists agree at present, so I am not repairing a wrong result. The weakness is how they would go wrong. If someone adds a column to the insert and the names but forgets the types, everything still compiles. FillTypes is the most exposed, because its body is a run of typeof(int) and typeof(Int64) entries with no mention of the column each belongs to; there, a slip by one position looks perfectly normal on reading.

What I want is one description per written column, holding its name, its type and the way its value is obtained from an entity. I make that a small private nested class, ColunaGravada, and keep the eleven instances in a private static array, _ColunasGravadas. Each of the four methods then becomes a loop over that array, picking out the part it needs. Index agreement stops being a convention and follows from the structure.

A smaller step would be to let the update call the insert and append the ID. I reject it for two reasons. FillParametersInsert is an override that a subclass can override again, and BLogAcesso does derive from this class, so an insert customised there would suddenly leak into updates. It would also leave the names and types as separate lists, which is where a mismatch is hardest to see.

Another option is a single method that fills names, types and values together and lets each caller discard what it does not need. That would make FillProperties and FillTypes evaluate Database.GetPC() and Database.GetUSR() just to list some strings. Today those two methods touch no database object at all, and I want to keep that. Storing a delegate per column means the value is computed only when the parameter loops ask for it.

For the delegate type I use Converter<BioLogAcesso, object>, which lives in the System namespace that the file already imports. The array is static, so the descriptions are built once per type and not once per row, and every delegate receives the entity as its argument. A static field is also not part of an instance's serialized state, so the new array adds nothing to what a serialized entity carries.

Data needs a little care. Its value goes through the inherited GetValidDateTime, which the present code calls without a qualifier from an instance method. Inside a static initializer I would have to know whether that helper is static or an instance member to write the call properly. A short private instance method, GetDataValida, makes the same unqualified call as today, and the delegate for Data goes through it. The result is returned as object, which is what adding it to the list already does to it.

The way each value is read has to survive as well. The current bodies read the backing fields for Evento, refTerminal and the other plain columns, but go through the deleted property for the deletion state. I keep that distinction: e._Evento reads the field, while e.deleted still dispatches to whatever override the runtime type has. Switching the fields to properties would look tidier, yet most probably those properties are virtual, and a subclass override could then change what is stored.

IsImagem is the one column whose declared type and sent value differ. FillTypes says bool, while both parameter methods send an Int32, 1 for true and 0 for false. It is tempting to derive the type from the value once they sit side by side, but that would turn the listed type into int. So the description carries typeof(bool) and the delegate keeps the conditional with the Int32 casts. The comment about this moves next to that entry, since that is where the oddity now lives.

Take an entity with Evento = 5, IsImagem = true, refTerminal = 3, TipoTerminal = 2 and TnaEvento = 1. The present insert puts 5 at index 2, the Int32 value 1 at index 3, 3 at index 5, 2 at index 8 and 1 at index 9. Under the new loop the array has Evento as its third entry, IsImagem as its fourth, refTerminal as its sixth, TipoTerminal as its ninth and TnaEvento as its tenth, so the same numbers land at the same indexes with the same boxed types.

For an update of that entity with ID = 42, the present method produces those eleven values and then 42 at index 11. The new method loops over the same array and then reaches the unchanged Parameters.Add(this.ID), so 42 is again the twelfth value. PC and USR still come from Database.GetPC() and Database.GetUSR() at indexes 4 and 10, whatever is held in the entity's own fields. The order of evaluation is also the same, so if one of those calls throws, the list has been filled up to the same point.

I leave reading out of this. The header says that InitFromReader copies thirteen columns by ordinal, which is two more than are written, so the read layout is not the same list. Folding it in would need flags for read-only columns and a setter per column, all for a mapping that depends on a query whose column order I would still have to check. The written columns are the ones repeated four times, and they are a complete problem by themselves.

The header comment does need attention. It describes the insert and update as building the same values and the other two methods as listing names and types, which is still the outcome, but a maintainer adding a column should be pointed to the place where that is now done. I reword it to name _ColunasGravadas as the single description. Signatures and access levels of the four overrides do not move, so BLogAcesso and the list class constrained to this type need no change.

A test should go through a small subclass that exposes the protected methods. It should pin the eleven names in order, the eleven types in order, and the insert values for an entity with a distinct number in every field, so that swapped columns cannot cancel out. It should check that the update equals the insert plus the ID at the end, and that IsImagem gives 1 and 0 as Int32 while its listed type remains bool. A general assertion that every value's runtime type equals the listed type would be wrong precisely because of that column.

@@ -1,9 +1,10 @@
 /*
  * Maps an access-log row onto a DBEntityBase entity: event codes, a timestamp, user and terminal
  * references, an image flag, SupremaLogID and a terminal type. InitFromReader copies thirteen
- * columns by ordinal. FillParametersInsert and FillParametersUpdate build the same eleven values,
- * except that the update appends ID. FillProperties and FillTypes list the names and types of
- * those eleven values for the LOG region. LogAcessoID is a second accessor over the same _ID field
+ * columns by ordinal. The eleven written columns are described once, in _ColunasGravadas:
+ * FillParametersInsert and FillParametersUpdate take their values from it, and the update then
+ * appends ID. FillProperties and FillTypes take the names and types from it for the LOG region.
+ * A new written column is added there. LogAcessoID is a second accessor over the same _ID field
  * as ID.
  */
 using System;
@@ -39,6 +40,52 @@
         private Int64 _SupremaLogID = 0;
         private int _TipoTerminal = 0;
 
+        /// <summary>
+        /// One written column: its name and type for the LOG region, and how its parameter value
+        /// is taken from an entity.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Converter<BioLogAcesso, object> Valor;
+
+            public ColunaGravada(string Nome, Type Tipo, Converter<BioLogAcesso, object> Valor)
+            {
+                this.Nome = Nome;
+                this.Tipo = Tipo;
+                this.Valor = Valor;
+            }
+        }
+
+        /// <summary>
+        /// The written columns, in the order in which their parameters are sent.
+        /// </summary>
+        private static readonly ColunaGravada[] _ColunasGravadas = new ColunaGravada[]
+        {
+            new ColunaGravada("Data", typeof(DateTime), e => e.GetDataValida()),
+            new ColunaGravada("deleted", typeof(int), e => (Int32)e.deleted),
+            new ColunaGravada("Evento", typeof(int), e => e._Evento),
+            // Listed as bool, but sent as the Int32 value 1 for true and 0 for false.
+            new ColunaGravada("IsImagem", typeof(bool), e => e._IsImagem ? (Int32)1 : (Int32)0),
+            // PC and USR come from the Database, not from the fields of the entity.
+            new ColunaGravada("PC", typeof(Int64), e => e.Database.GetPC()),
+            new ColunaGravada("refTerminal", typeof(Int64), e => e._refTerminal),
+            new ColunaGravada("refUtilizadorID", typeof(Int64), e => e._refUtilizadorID),
+            new ColunaGravada("SupremaLogID", typeof(Int64), e => e._SupremaLogID),
+            new ColunaGravada("TipoTerminal", typeof(int), e => e._TipoTerminal),
+            new ColunaGravada("TnaEvento", typeof(int), e => e._TnaEvento),
+            new ColunaGravada("USR", typeof(Int64), e => e.Database.GetUSR())
+        };
+
+        /// <summary>
+        /// Data as it is sent, after the inherited GetValidDateTime.
+        /// </summary>
+        private object GetDataValida()
+        {
+            return GetValidDateTime(_Data);
+        }
+
         public BioLogAcesso(Sige3Database Database) : base(Database)
         {
         }
@@ -229,20 +276,10 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Data passes through the inherited GetValidDateTime before it is added.
-            Parameters.Add(GetValidDateTime(_Data)); //Data
-            Parameters.Add((Int32)this.deleted); //deleted
-            Parameters.Add(_Evento); //Evento
-            // The bool becomes the Int32 value 1 for true and 0 for false; for example, IsImagem =
-            // true sends 1.
-            Parameters.Add(_IsImagem?(Int32)1:(Int32)0); //IsImagem
-            Parameters.Add(Database.GetPC()); //PC
-            Parameters.Add(_refTerminal); //refTerminal
-            Parameters.Add(_refUtilizadorID); //refUtilizadorID
-            Parameters.Add(_SupremaLogID); //SupremaLogID
-            Parameters.Add(_TipoTerminal); //TipoTerminal
-            Parameters.Add(_TnaEvento); //TnaEvento
-            Parameters.Add(Database.GetUSR()); //USR
+            foreach (ColunaGravada coluna in _ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
         
         /// <summary>
@@ -250,17 +287,10 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data)); //Data
-            Parameters.Add((Int32)this.deleted); //deleted
-            Parameters.Add(_Evento); //Evento
-            Parameters.Add(_IsImagem?(Int32)1:(Int32)0); //IsImagem
-            Parameters.Add(Database.GetPC()); //PC
-            Parameters.Add(_refTerminal); //refTerminal
-            Parameters.Add(_refUtilizadorID); //refUtilizadorID
-            Parameters.Add(_SupremaLogID); //SupremaLogID
-            Parameters.Add(_TipoTerminal); //TipoTerminal
-            Parameters.Add(_TnaEvento); //TnaEvento
-            Parameters.Add(Database.GetUSR()); //USR
+            foreach (ColunaGravada coluna in _ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
             Parameters.Add(this.ID);
         }
     
@@ -300,17 +330,10 @@
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("Evento");
-            propriedades.Add("IsImagem");
-            propriedades.Add("PC");
-            propriedades.Add("refTerminal");
-            propriedades.Add("refUtilizadorID");
-            propriedades.Add("SupremaLogID");
-            propriedades.Add("TipoTerminal");
-            propriedades.Add("TnaEvento");
-            propriedades.Add("USR");
+            foreach (ColunaGravada coluna in _ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
@@ -320,17 +343,10 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
+            foreach (ColunaGravada coluna in _ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
         #endregion
     }
